The Run mode tests only cover a slave program that boots once after Run and stays up, or drops off the bus and comes back with its state intact. Nothing checks what happens when the slave program quits and starts again while the master is running. In that case the master sees the node vanish, then receives a second boot-up from the same node ID. It must answer that boot-up, bring the node back to Operational and go on receiving its PDOs. A restart during Run is common in the field, so this should be pinned down by a test.

Every test that starts the slave begins it the same way. StartSlave creates an acoapi node, imports the slave EDS as node 2, opens CAN2 at 125 and starts it, and that happens at most once per test. The nearest scenario to a restart is in NodeStateView_FollowsTheSelectedSlave. There acoCloseCANPort and acoOpenCANPort take the same node off the bus and put it back. The node keeps its NMT state through that, so the master never receives a second boot-up. A real restart of the slave program is different. The old node is gone and a fresh one announces itself with a boot-up while the master still holds the run tree and its heartbeat bookkeeping for node 2. That path, a repeated boot-up from a known node during Run, is what I want covered.

The cleanest way to play a restart is what the slave program does itself. The current node is freed with acoFreeNode, and StartSlave then creates and boots a new one. Freeing has a consequence for Dispose. Dispose frees hSlave whenever it is non-zero, and the field's comment says the handle stays zero until StartSlave runs. If a test frees the node and then fails before StartSlave assigns a new handle, Dispose would free a stale handle. So I give the step a small helper, QuitSlave, that frees the node and resets hSlave to zero. I also change the field comment so it says the handle is zero again after QuitSlave. Inlining the free in the test would work, but the helper keeps the handle rule in one place next to StartSlave.

The test needs to tell the second boot-up from the first. Logged matches a prefix against every line so far, so "Receive boot up message from Node 2!" is already true from the first boot. Asserting it again after the restart would pass without proving anything. I add an overload, Logged(text, times), that waits until at least that many lines start with the text. The existing Logged(text) becomes Logged(text, 1). Its condition, Any, and a count of at least one are the same thing, so every current caller behaves exactly as before. I use "at least" rather than "exactly" because waiting for an exact count would time out if a third line appeared before the poll saw two. The Stop test's exact count of two success lines stays as it is, since nothing there is to be loosened.

The new test runs the usual RunWithSlave and first confirms the first boot-up line. Then it quits the slave. Before restarting, it waits for "Waring: Heartbeat Error Event occur caused by Node 2!". This makes sure the master has really noticed the node is gone, so the later boot-up arrives from a node the master considers lost, and is not just lost in the same instant. The NodeStateView test already expects that warning when the slave leaves the bus, so freeing the node probably produces it in the same way. After StartSlave I wait for two boot-up lines and for acoGetNodeState on the new handle to reach ns_Operational. Reaching Operational shows the master sent its NMT start to the restarted node.

Last, the restarted node must still deliver data. EventLog_ShowsEmcyMasterStatesAndCountsPDOs shows that one SetSlaveValue gives exactly one PDO counted on n.MasterCanPort. I can't be sure whether the fresh node emits a PDO of its own on entering Operational. So I read PDOMsgCount into a long before the write and wait for it to be exactly one more afterwards. That still catches a missing PDO and a doubled one.

As an example, take the log after the first boot. With Logged("Receive boot up message from Node 2!") as it stands, one matching line already makes Until return true at once, before the new node even exists. With Logged(text, 2), the same single line makes the count 1, so the poll keeps going until the restarted node's boot-up adds a second line, or returns false after 4000 ms. For PDOs, if the count is 0 when the restarted slave reaches Operational, then SetSlaveValue(5) must leave it at exactly 1.

Dispose keeps working unchanged. After the test the new hSlave is non-zero and gets freed, Stop is still enabled, so menuStop_Click runs, and the wait for the Stop line proceeds as in the other tests.

What this pins down is that the master treats a repeated boot-up from an already known node as a fresh start. It logs the boot-up, restarts the node and keeps its PDO reception for that node alive.

@@ -54,8 +54,8 @@
         readonly MainForm f;
         readonly CANopenNetwork n;
         /// <summary>
-        /// Handle of the acoapi node that plays the slave; it stays zero until StartSlave runs, and
-        /// Dispose relies on that.
+        /// Handle of the acoapi node that plays the slave; it stays zero until StartSlave runs and
+        /// is zero again after QuitSlave, and Dispose relies on that.
         /// </summary>
         uint hSlave;
 
@@ -109,6 +109,14 @@
             Assert.Equal(0u, acoapi.acoStartNode(hSlave));
         }
 
+        // The slave program quits: its node leaves the bus without a word and its handle is
+        // cleared, so Dispose frees nothing twice and StartSlave can boot a fresh one.
+        void QuitSlave()
+        {
+            acoapi.acoFreeNode(hSlave);
+            hSlave = 0;
+        }
+
         void SetSlaveValue(byte v)
         {
             // The value goes through one unmanaged byte because acoSetODentry takes a pointer;
@@ -141,9 +149,14 @@
 
         bool Logged(string text)
         {
+            return Logged(text, 1);
+        }
+
+        bool Logged(string text, int times)
+        {
             // Prefix match against every log line so far, so trailing text such as an error code
-            // doesn't matter and an older matching line also counts.
-            return Until(() => f.txtInfor.Items.Cast<string>().Any(s => s.StartsWith(text)));
+            // doesn't matter and older matching lines also count towards times.
+            return Until(() => f.txtInfor.Items.Cast<string>().Count(s => s.StartsWith(text)) >= times);
         }
 
         [Fact]
@@ -304,5 +317,23 @@
             Assert.True(f.menuFile.Enabled && f.menuProject.Enabled && !f.menuStop.Enabled);
             Assert.Empty(f.treeViewNetwork.Nodes);
         }
+
+        [Fact]
+        public void Run_AnswersASlaveThatRestartsWhileRunning()
+        {
+            RunWithSlave();
+            Assert.True(Logged("Receive boot up message from Node 2!"));
+            // The master must first miss the quitting slave, then take its second boot-up as a
+            // fresh start and bring the new node to Operational.
+            QuitSlave();
+            Assert.True(Logged("Waring: Heartbeat Error Event occur caused by Node 2!"));
+            StartSlave();
+            Assert.True(Logged("Receive boot up message from Node 2!", 2));
+            Assert.True(Until(() => acoapi.acoGetNodeState(hSlave) == acoapi.e_acoNodeState.ns_Operational));
+            // The restarted node's PDOs still reach the master, one per write.
+            long before = n.MasterCanPort.PDOMsgCount;
+            SetSlaveValue(5);
+            Assert.True(Until(() => n.MasterCanPort.PDOMsgCount == before + 1));
+        }
     }
 }
